When a custom parameter is renamed, the update retires its current version and creates a new one, but the test points mapped to the retired version are left behind. Nothing maps them to the new version. A block that looks meant to do this only queries the mappings, runs an empty loop and silently swallows any error. After a rename, the test points should stay attached to the parameter under its new version. Their mappings to the old version should be kept as history, so existing test points keep working with the renamed parameter.

Today a rename is the only path that builds a new version. The update marks the current version's IsCurrent false, fills newParaVersion with ParameterVersion set to the old number plus one, sets the new name and status, and adds it to the context. A try block follows. It loads every TestPointCustomParameterMapping row for the organization, category and parameter into TPMapping and checks whether that list is non-null, which a ToList result always is. It then runs a second query without the organization filter and calls ForEach with an empty body. The catch takes an Exception named ext and does nothing with it. The block therefore has no effect on the data. It costs two round trips, and it hides any failure they raise.

The result is a gap in what a rename means. Test point mappings carry a ParameterVersion, since the final query in the method filters on it. After a rename, every test point still points at the retired version and none points at the version that is now current. Anything that reads mappings for the current version will probably see the renamed parameter as unused by those test points.

The feature I want is simple. When a rename creates version N+1, every test point mapped to version N also gets a mapping row for version N+1. The rows for version N stay where they are. I am deliberately adding rows rather than rewriting ParameterVersion on the existing ones, for two reasons. First, it matches how the method treats the version table itself, where the old row is kept and marked not current instead of being overwritten. Second, ParameterVersion is quite possibly part of the mapping's key, and changing a key property on a tracked entity is something Entity Framework refuses to do.

To build the new rows I only need the columns this method already uses on TestPointCustomParameterMapping: OrganizationId, CategoryId, ParameterId, ParameterVersion and TestPointId. I construct each row the same way the method already constructs CustomParameterLocationMapping rows, with an object initializer, and add it through the context's set. Whether the mapping table has further required columns still has to be checked against the entity. The queries in this method suggest these five are the meaningful ones.

I read the retired version number from customParameter.version.ParameterVersion into a local short before querying. That keeps the Where clause to a plain captured value. It is also the right source, because the caller's customVariableDetails.ParameterVersion may not equal the version that is actually current. I select distinct TestPointId values for that version, so a test point with duplicate rows gets only one new mapping. I also read the TestPointId values already mapped to newParaVersionValue and skip them with Except. Normally there are none, because the version is new, but left-over rows from an earlier partial rename would otherwise produce duplicates.

I am dropping the try/catch rather than keeping it around the new code. With an empty catch, a failed query would leave the rename half-done and silent. Nothing has been saved at that point, so letting the exception escape writes nothing at all. The business service already wraps this call and logs exceptions under "CustomParameter.UpdateCustomParameter", so the failure becomes visible there instead of vanishing. This is the one visible difference in error behaviour. Before, a failing mapping query was ignored. Now it stops the update before SaveChanges.

A concrete case shows the effect. Say the current version is 3 and the name changes. Test points 10 and 11 are mapped to version 3, and test point 12 is mapped only to version 2. Under the present lines, version 4 is created and the mapping table is untouched, so nothing is mapped to version 4. Under the new lines, rows (10, v4) and (11, v4) are added. The rows for 10 and 11 on version 3 remain, and test point 12 is not touched because it was never on the retired version.

A status-only change takes the else branch and edits the current version in place. No new version exists there, so no mappings are added. If neither name nor status differs, the whole block is skipped as before. The carry-forward therefore happens exactly when newParaVersionValue becomes non-zero.

The single SaveChanges now also writes the new mapping rows, together with the version changes, the master audit fields and the location mapping changes. A failure anywhere in that save rolls the whole update back together. That is better than the old layout, which kept the mapping work outside the atomic picture by swallowing its errors.

The return value does not change. The final query still counts test points mapped to customVariableDetails.ParameterVersion, the version the caller sent. A caller that sends version 3 for the example above still gets true, because the version 3 rows are kept. The new version 4 rows would only count if the caller had sent 4. The caller stores this result in a variable named duplicateName and should see exactly what it sees today.

The header comment, the summary, the rename comment, the SaveChanges comment and the comment on the final query all describe what a rename does. Each needs to say that mappings follow the new version, or that the result still reflects the caller's version. Otherwise the comments understate the method's effects.

A test should rename a parameter whose current version has two test points, plus one test point on an older version. It should then assert three things: the two test points have rows on the new version, the older-version test point gains nothing, and the old rows still exist. A second test should change only the status and assert that the mapping table is unchanged. A third should seed a row already on the next version and check that no duplicate appears.

@@ -2,7 +2,9 @@
  * Updates one custom parameter of an organization within a single Entity Framework context. It
  * looks up the parameter's current version for the given category and parameter. A rename retires
  * that version and adds a new one, while a status-only change edits the current version in place.
- * Location mappings are then reconciled against the assigned list and everything is saved at once.
+ * Test points mapped to the retired version are mapped to the new version as well, keeping their
+ * old rows. Location mappings are then reconciled against the assigned list and everything is
+ * saved at once.
  * Finally it reports whether any test point is mapped to the parameter version supplied by the
  * caller.
  */
@@ -22,7 +24,8 @@
         /// saves, then returns true only if test point mappings exist for
         /// customVariableDetails.ParameterVersion, the version the caller sent rather than any
         /// version created here. AssignedLocation and locationFilterId are used in Contains and
-        /// Count, so both must be non-null.
+        /// Count, so both must be non-null. On a rename, every test point mapped to the retired
+        /// version also gets a mapping to the new version; the retired version's rows are kept.
         /// </summary>
         public bool UpdateCustomParameter(int organizationId, CustomParameterViewModel customVariableDetails, int userId, List<int> locationFilterId)
         {
@@ -67,7 +70,8 @@
                     customParameter.parameter.LastEditedBy = userId;
                     // Renaming keeps history: for example, current version 3 is marked not current
                     // and a new row with version 4 carries the new name and status. The short +
-                    // int sum is an int, so it is cast back to short.
+                    // int sum is an int, so it is cast back to short. Test points mapped to
+                    // version 3 keep those rows and gain rows for version 4.
                     if (customParameter.version.ParameterName != customVariableDetails.ParameterName)
                     {
                         newParaVersionValue = (short)(customParameter.version.ParameterVersion + 1);
@@ -83,24 +87,33 @@
                         newParaVersion.Status = customVariableDetails.Status;
                         context.OrganizationCustomParameterVersions.Add(newParaVersion);
 
-                        try
+                        // Test points mapped to the retired version follow the rename: each one gets
+                        // a mapping row for the new version, while its row for the retired version
+                        // stays as history. A test point already mapped to the new version is not
+                        // mapped twice. Nothing is saved yet, so a failure here writes nothing.
+                        short retiredVersionValue = customParameter.version.ParameterVersion;
+                        var retiredTestPointIds = context.TestPointCustomParameterMapping.Where(ex => ex.OrganizationId == organizationId
+                                                                                                      && ex.CategoryId == customVariableDetails.CategoryId
+                                                                                                      && ex.ParameterId == customVariableDetails.ParameterId
+                                                                                                      && ex.ParameterVersion == retiredVersionValue)
+                                                                                         .Select(ex => ex.TestPointId).Distinct().ToList();
+                        var newVersionTestPointIds = context.TestPointCustomParameterMapping.Where(ex => ex.OrganizationId == organizationId
+                                                                                                         && ex.CategoryId == customVariableDetails.CategoryId
+                                                                                                         && ex.ParameterId == customVariableDetails.ParameterId
+                                                                                                         && ex.ParameterVersion == newParaVersionValue)
+                                                                                            .Select(ex => ex.TestPointId).ToList();
+
+                        foreach (var testPointId in retiredTestPointIds.Except(newVersionTestPointIds))
                         {
-                            var TPMapping = context.TestPointCustomParameterMapping.Where(ex => ex.OrganizationId == organizationId
-                                                                                                && ex.CategoryId == customVariableDetails.CategoryId
-                                                                                                && ex.ParameterId == customVariableDetails.ParameterId).
-                                                                                   Select(ex => ex).ToList();
-                            if (TPMapping != null)
+                            TestPointCustomParameterMapping testPointMapping = new TestPointCustomParameterMapping
                             {
-                                context.TestPointCustomParameterMapping.Where(x => x.ParameterId == customVariableDetails.ParameterId
-                                                                                   && x.CategoryId == customVariableDetails.CategoryId).ToList().ForEach(x =>
-                                    {
-                                    });
-
-                            }
-                        }
-                        catch (Exception ext)
-                        {
-
+                                OrganizationId = organizationId,
+                                CategoryId = customVariableDetails.CategoryId,
+                                ParameterId = customVariableDetails.ParameterId,
+                                ParameterVersion = newParaVersionValue,
+                                TestPointId = testPointId
+                            };
+                            context.TestPointCustomParameterMapping.Add(testPointMapping);
                         }
 
 
@@ -153,13 +166,16 @@
                 }
                 #endregion
 
-                // One SaveChanges writes the version changes, the master audit fields and the
-                // location mapping changes together.
+                // One SaveChanges writes the version changes, the master audit fields, the test
+                // point mappings carried to a new version and the location mapping changes
+                // together.
                 context.SaveChanges();
 
                 // Runs after the save and collects the test point ids mapped to the
                 // caller-supplied parameter version; the method's result depends only on whether
-                // this list is non-empty.
+                // this list is non-empty. Rows carried to a new version by a rename are counted
+                // only if the caller sent that version; the retired version's rows are kept, so
+                // a caller sending the retired version gets the same answer as before the rename.
                 var mapping = context.TestPointCustomParameterMapping.Where(x => x.OrganizationId == organizationId
                                                                                  && x.CategoryId == customVariableDetails.CategoryId
                                                                                  && x.ParameterId == customVariableDetails.ParameterId
